The WebSocket host can be started but never shut down. Once it is started, the only way to free the listening address and stop the per-connection timers is to end the whole process. Open clients are never told that the server is going away. We need a `Stop` call that stops accepting new clients, stops every connection's processing timer, closes the connections that are still open and empties the shared socket list. It must be safe to call while connections are opening or closing. Calling `Start` again afterwards should bring the host back up on the same address.

Today the class holds a `WebSocketServer` built in the constructor and a list of `WebSocketProcess` objects, one per open connection. `Start` wires the open, close and message callbacks and begins listening. Nothing reverses that. The only cleanup is in `onClose`, which runs when a client goes away on its own: it stops that process's timer and removes the socket from `CommonValue.SocketList` and the process from `socketProcess`. A host that wants to shut down, or to restart on the same address, has no way to release the listener or stop the timers. The program only ever constructs the class and calls `Start`, so adding a method leaves that path untouched.

The shutdown has to fit the existing locking. Every change to the two lists already happens under `lock (socketProcess)`, because the server calls back on several threads. A new `accepting` flag, read and written only under that same lock, marks the time between `Start` and `Stop`. Inside the lock, `Stop` clears the flag, takes the server out of its field and calls `StopTimer` on every process. It then empties `socketProcess`, and copies `CommonValue.SocketList` before clearing it. After leaving the lock, it closes each copied socket and disposes the old server, which probably releases the listening socket.

I close the sockets outside the lock on purpose. Closing a connection makes the server run `onClose` for it, possibly on the same thread. C# locks are re-entrant, so closing inside the lock would not deadlock. It would still run the close handler in the middle of a half-finished teardown, and that is harder to reason about. Once the lists are already empty, the close callbacks have nothing left to undo.

That leads to the one change `onClose` needs. Today it calls `proc.StopTimer()` on whatever `Find` returns, and that assumes the process is always present. After `Stop` it is not: `Find` returns null for every socket that `Stop` closes, so the current line would throw inside the server's callback. I guard the call with a null check and extend the comment there to say that after `Stop` the list is already empty and the timer already stopped. The `RemoveAll` and the `Remove` on the socket list stay as they are; on empty lists they simply do nothing.

`onOpen` has a real race with `Stop`. Today it adds the socket and a new process under one lock, then takes the lock again to `Find` the process it just added, then calls `Initialize`. If `Stop` ran between those two locks, `Find` would return null and `Initialize` would throw. I restructure it so the new `WebSocketProcess` is created and kept in a local inside the first lock, and only when `accepting` is true. The second `Find` disappears. When the flag is false, the connection is logged as refused, closed outside the lock, and the method returns before `CommonValue.InitialConnectionFlag` is set. A connection refused during shutdown should not count as an initial connection.

There is a narrower window still. `Stop` might empty the list while `Initialize` is running outside the lock, as the existing comment there deliberately allows. `Stop` would then never see that process, and the timer `Initialize` probably starts would keep running. So after `Initialize`, I take the lock once more and check whether the process is still in `socketProcess`. If it is not, I call `StopTimer` on it myself. This relies only on `StopTimer` being callable after `Initialize`, which is exactly what `onClose` already does.

For restarting, I could have documented that `Stop` is final. It is nearly free to allow `Start` again, though. The constructor keeps the address in a new field. `Stop` sets `server` to null after taking it. `Start`, under the lock, builds a fresh `WebSocketServer` from the stored address when the field is null, and sets `accepting` before it begins listening. A disposed listener cannot be reused, so a new instance is the simplest correct choice. When `Start` runs for the first time, the field is still the instance the constructor made, so the existing call sequence gets the same server object it gets today.

`Stop` returns at once when `accepting` is false. That covers calling it twice and calling it before `Start`. In the second case the constructor's server has never listened, so there is nothing to dispose, and leaving it in place means a later `Start` still uses it. Calling `Start` twice without `Stop` behaves as it does today, because that path only re-sets the flag and calls `server.Start` again.

I leave `onMessage` alone. A message that arrives after `Stop` finds no process, and the existing comment already says that case is logged as fatal and swallowed. Changing how such messages are reported is a separate decision from adding shutdown. The header comment does gain a sentence about `Stop`, and the constructor's summary now says that `Stop` closes the connections that `Start` accepts.

Take an example with two clients connected when `Stop` is called. Today there is no such call, so both timers run and the listener stays bound until the process exits. With the new code, both processes get `StopTimer`, both lists end up empty, the log gets "Stop Server : 2 connection(s) closed", both sockets are closed, and the server is disposed. The two resulting `onClose` calls log their "Close Connection" lines and find nothing to remove. Before the null check, each of them would have thrown. A second `Stop` right after that logs nothing and returns.

Now take a client whose open callback is still in progress when `Stop` takes the lock. If it reaches its first lock after `Stop`, `accepting` is false, so it logs "Refused Connection : " followed by its id and is closed. If it got in before `Stop`, `Stop` stops its timer and removes it. If `Initialize` then starts the timer again, the check after `Initialize` finds the process missing and stops it.

A test should pin down several things. After `Stop`, `CommonValue.SocketList` is empty and every process's timer has been stopped. The close callbacks that follow a `Stop` do not throw. A second `Stop` is harmless. `Start` after `Stop` accepts connections again on the same address. A connection opened after `Stop` is closed without being added to either list, and without setting the initial-connection flag.

@@ -2,7 +2,9 @@
  * Runs the WebSocket server and keeps one WebSocketProcess per open connection, matched by
  * connection id. Opening a connection adds it to the shared CommonValue.SocketList and to the
  * process list, then initializes its process. Messages go to that process's DoProcess. Closing
- * stops the process's timer and removes both entries.
+ * stops the process's timer and removes both entries. Stop shuts the server down, stops every
+ * process's timer, empties both lists and closes the connections still open; Start may then be
+ * called again on the same address.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +18,32 @@
     {
         List<WebSocketProcess> socketProcess;
         WebSocketServer server;
+        String serverAddress;
+        // true between Start and Stop; read and written under the socketProcess lock
+        bool accepting;
 
         /// <summary>
         /// Replaces CommonValue.SocketList with a new empty list, so it must run before anything
-        /// reads that list. Start must be called afterwards to accept connections.
+        /// reads that list. Start must be called afterwards to accept connections, and Stop
+        /// closes them again.
         /// </summary>
         public ComWebApp(String serverAddress)
         {
             CommonValue.SocketList = new List<IWebSocketConnection>();
             socketProcess = new List<WebSocketProcess>();
+            this.serverAddress = serverAddress;
             server = new WebSocketServer(serverAddress);
         }
 
         public void Start()
         {
+            lock (socketProcess)
+            {
+                // a server disposed by Stop cannot listen again, so a fresh one is made
+                if (server == null)
+                    server = new WebSocketServer(serverAddress);
+                accepting = true;
+            }
             // Websocket開始
             server.Start(socket =>
             {
@@ -39,25 +53,69 @@
             });
         }
 
+        /// <summary>
+        /// Stops listening, stops the timer of every open connection's process, empties both
+        /// lists and closes the connections still open. Does nothing unless Start has been
+        /// called since the last Stop. Start may be called again afterwards.
+        /// </summary>
+        public void Stop()
+        {
+            List<IWebSocketConnection> sockets;
+            WebSocketServer oldServer;
+            lock (socketProcess)
+            {
+                if (!accepting)
+                    return;
+                accepting = false;
+                oldServer = server;
+                server = null;
+                foreach (WebSocketProcess proc in socketProcess)
+                    proc.StopTimer();
+                socketProcess.Clear();
+                sockets = new List<IWebSocketConnection>(CommonValue.SocketList);
+                CommonValue.SocketList.Clear();
+            }
+            CommonValue.Logger.Info("Stop Server : " + sockets.Count + " connection(s) closed");
+            // Closed outside the lock; each close calls back into onClose, which finds nothing
+            // left to remove.
+            foreach (IWebSocketConnection socket in sockets)
+                socket.Close();
+            oldServer.Dispose();
+        }
+
         private void onOpen(IWebSocketConnection socket)
         {
             string msg = "Open Connection : " + socket.ConnectionInfo.Id;
             CommonValue.Logger.Info(msg);
             FleckLog.Info(msg);
             // the server calls back on several threads, so the lists change one at a time
+            WebSocketProcess proc = null;
             lock (socketProcess)
             {
-                CommonValue.SocketList.Add(socket);
-                socketProcess.Add(new WebSocketProcess(socket));
+                if (accepting)
+                {
+                    CommonValue.SocketList.Add(socket);
+                    proc = new WebSocketProcess(socket);
+                    socketProcess.Add(proc);
+                }
             }
 
-            Guid sockId = socket.ConnectionInfo.Id;
-            WebSocketProcess proc;
+            if (proc == null)
+            {
+                // a connection that arrives while Stop runs is turned away
+                CommonValue.Logger.Info("Refused Connection : " + socket.ConnectionInfo.Id);
+                socket.Close();
+                return;
+            }
+            // Initialize runs outside the lock, so other callbacks can change the list while it
+            // works. The process created here is used even if Stop has emptied the list since.
+            proc.Initialize();
             lock (socketProcess)
-                proc = socketProcess.Find(p => p.socketID == sockId);
-            // Initialize runs outside the lock, so other callbacks can change the list while it
-            // works.
-            proc.Initialize();
+            {
+                // Stop may have emptied the list while Initialize ran; its timer would never stop
+                if (!socketProcess.Contains(proc))
+                    proc.StopTimer();
+            }
             CommonValue.InitialConnectionFlag = true;
         }
 
@@ -73,8 +131,9 @@
                 Guid sockId = socket.ConnectionInfo.Id;
                 WebSocketProcess proc = socketProcess.Find(p => p.socketID == sockId);
                 // The timer is stopped while the process is still found in the list, before it is
-                // removed.
-                proc.StopTimer();
+                // removed. After Stop the list is already empty and the timer already stopped.
+                if (proc != null)
+                    proc.StopTimer();
                 socketProcess.RemoveAll(p => p.socketID == sockId);
             }
         }
